Each scan or panorama event can be forwarded to only one listener. Registering a second callback for the same event silently replaces the first, so two parts of the app cannot both follow, say, scan progress through one relay. Owners should be able to attach an extra listener without displacing the existing one, while the current replace-on-set behaviour stays for existing callers.

Today the relay keeps one private delegate field per event kind, and every Set method assigns to that field outright. The field comment says so plainly: each field holds at most one callback, and Set replaces any earlier one. The Facade overrides then call the field with ?.Invoke. So if one component calls SetScanState(A) and another later calls SetScanState(B), only B ever hears about state changes. A has no way to notice that it was dropped. Survey tooling sets all six callbacks on its own instance. Anything else that wants the same events, such as a progress indicator, has to create a second relay, and that means a second sensor subscription.

The fields are ordinary Action delegates, so they can already be multicast. The smallest fitting change is a matching Add method per event kind that appends with +=. I prefer this to changing what Set does. Existing callers rely on Set meaning "replace", and the SetScanData comment promises that passing null clears the callback so events are dropped. Turning Set into an append would break both. Making the fields public events would also work, but it would expose a different shape from the Set-style API callers already use, and the private fields would become part of the contract. Keeping Set and adding Add beside it preserves every current call unchanged.

Edge cases follow from delegate combination. Adding to an unset field works because null plus a delegate gives that delegate, and adding null leaves the field as it was. Listeners run in registration order. Set still wipes the whole chain, so SetScanState(C) after AddScanState(B) leaves only C. Set(null) clears everything, including added listeners. That makes the SetScanData comment's phrase "the scan-data callback" inaccurate, so I reword it to say every callback is removed. The field-level summary also has to mention Add, because "at most one callback" stops being true. One behaviour worth stating but not changing is that an exception thrown by an earlier listener stops later ones in the same chain. This matches normal multicast delegate semantics. I do not add catching here, since that would change error behaviour for existing single-callback callers.

Examples: under the present code, SetScanState(A) then SetScanState(B), followed by a scan state event, invokes only B. With the new lines, SetScanState(A) then AddScanState(B) invokes A and then B with the same ScanState value. SetScanProgress(null) then AddScanProgress(P) invokes only P. AddPanoramaCapture(X) with nothing set invokes X alone. The six Facade overrides need no change, because ?.Invoke already calls a whole chain.

Tests should pin down that an added listener fires together with the set one, in order. They should also check that a later Set replaces added listeners, that Set(null) silences the event, and that Add(null) is harmless. The edits are the two comments and six small Add methods placed before the Set methods.

@@ -15,8 +15,9 @@
     public class ScanEventRelayViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each field holds at most one callback; its Set method replaces any earlier one. An unset
-        /// or null callback makes the matching event a no-op because of the ?. invocations.
+        /// Each field holds a callback, possibly a combined one; its Set method replaces everything
+        /// registered earlier, while its Add method appends another listener. An unset or null
+        /// callback makes the matching event a no-op because of the ?. invocations.
         /// </summary>
         private Action<IEnumerable<I3DPoint>> OnScanData;
         private Action<ScanState> OnScanState;
@@ -75,7 +76,37 @@
         }
 
         /// <summary>
-        /// Passing null removes the scan-data callback, and later events are then dropped.
+        /// Add methods append a listener to the ones already set, so several owners can observe the
+        /// same event. Listeners run in the order they were registered; adding null changes nothing.
+        /// </summary>
+        public void AddScanData(Action<IEnumerable<I3DPoint>> callback)
+        {
+            OnScanData += callback;
+        }
+        public void AddScanState(Action<ScanState> callback)
+        {
+            OnScanState += callback;
+        }
+        public void AddScanProgress(Action<Ssi.ScanProgress> callback)
+        {
+            OnScanProgress += callback;
+        }
+        public void AddPanoramaCapture(Action<Ssi.ImageContainer> callback)
+        {
+            OnPanoramaCapture += callback;
+        }
+        public void AddPanoramaState(Action<PanoramaState> callback)
+        {
+            OnPanoramaState += callback;
+        }
+        public void AddPanoramaProgress(Action<Ssi.PanoramaProgress> callback)
+        {
+            OnPanoramaProgress += callback;
+        }
+
+        /// <summary>
+        /// Passing null removes every scan-data callback, including added ones, and later events are
+        /// then dropped.
         /// </summary>
         public void SetScanData(Action<IEnumerable<I3DPoint>> callback)
         {
